The tag lookups that take a match mode treat a mode they do not support as if the element were simply absent from the page: they return false and nothing else. A spider with such a mistake looks exactly like a site whose layout has changed. An unsupported mode should fail with a clear error that names the mode, whatever the page contains. Supported modes must keep their present results.

Matches decides whether a candidate fits by switching on mode, and it knows four modes: Id, IdContains, ClassContains and Attr. Anything else falls to the default branch, which returns false. TryGetFirstMatch therefore rejects every candidate, leaves element null and returns false, which is precisely its answer for an element that is not there. The two situations need different fixes, one in the calling code and one in the expectations about the site, yet the caller gets no hint which one it has. Spiders commonly put these lookups straight into an if, so a wrong mode would probably show up only as listings that never arrive.

The smallest remedy is to throw from the default branch of Matches, but that method runs once per candidate. On a page with no element of the requested tag the loop body never executes, so the same mistake would throw on one page and return false on the next. I want the mode judged once, before the candidates are looked at. A separate check in front of the loop would do that, but it would repeat the list of supported modes, and the two lists could drift apart. So I turn Matches into GetMatcher, which picks the test for the mode and returns it as a Predicate over HtmlElement. The switch remains the only list, and its default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and the modes that work.

Take a page holding a div whose class is list_con. With Attr and the value list_con, the present code returns true with that div, and the new code does the same, because the comparison is unchanged. With a mode cast from 99 and the same value, the present code returns false with element null; the new code throws and reports 99. If the page has no div at all, the present code again returns false for 99, while the new code still throws, since GetMatcher is called before the loop.

The order in TryGetFirstMatch matters. element is set to null first, so a stale reference does not survive even when the exception is caught. The matcher comes next, ahead of the check for null candidates or a null value. Those two cases still return false for a supported mode: the predicate may capture a null value, but it is never invoked. The class summary promises false whenever nothing matches, so it has to mention the new exception too.

The callers I know of pass Attr, which is supported. Whether the enum declares further members that some other caller uses still has to be checked, because such a call would now throw. Tests should pin the exception and its ParamName of mode for an undefined value, both with and without candidates, and should confirm that each of the four modes still finds its element and that a plain miss still gives false and null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Element lookups over the Openlab HTML DOM. Every lookup gives its result through a ref
-    /// argument and, when nothing matches, returns false and sets that argument to null.
+    /// argument and, when nothing matches, returns false and sets that argument to null. A lookup
+    /// that takes a mode throws ArgumentOutOfRangeException when it does not support that mode,
+    /// whatever the page contains.
     /// </summary>
     public static class OpenlabHtmlHelper
     {
@@ -53,13 +55,14 @@
         private static bool TryGetFirstMatch(List<HtmlElement> candidates, TryGetHEByTagEnum mode, string value, ref HtmlElement element)
         {
             element = null;
+            Predicate<HtmlElement> matches = GetMatcher(mode, value);
             if (candidates == null || value == null)
             {
                 return false;
             }
             foreach (HtmlElement candidate in candidates)
             {
-                if (Matches(candidate, mode, value))
+                if (matches(candidate))
                 {
                     element = candidate;
                     return true;
@@ -68,21 +71,26 @@
             return false;
         }
 
-        private static bool Matches(HtmlElement candidate, TryGetHEByTagEnum mode, string value)
+        /// <summary>
+        /// The test an element must pass to match value by mode. Throws for a mode without a test,
+        /// so that a mistaken mode is not taken for an element missing from the page.
+        /// </summary>
+        private static Predicate<HtmlElement> GetMatcher(TryGetHEByTagEnum mode, string value)
         {
             switch (mode)
             {
                 case TryGetHEByTagEnum.Id:
-                    return string.Equals(candidate.Id, value, StringComparison.Ordinal);
+                    return candidate => string.Equals(candidate.Id, value, StringComparison.Ordinal);
                 case TryGetHEByTagEnum.IdContains:
-                    return candidate.Id.IndexOf(value, StringComparison.Ordinal) >= 0;
+                    return candidate => candidate.Id.IndexOf(value, StringComparison.Ordinal) >= 0;
                 case TryGetHEByTagEnum.ClassContains:
-                    return candidate.CssClass.IndexOf(value, StringComparison.Ordinal) >= 0;
+                    return candidate => candidate.CssClass.IndexOf(value, StringComparison.Ordinal) >= 0;
                 case TryGetHEByTagEnum.Attr:
-                    return string.Equals(candidate.CssClass, value, StringComparison.Ordinal)
+                    return candidate => string.Equals(candidate.CssClass, value, StringComparison.Ordinal)
                         || string.Equals(candidate.Id, value, StringComparison.Ordinal);
                 default:
-                    return false;
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "Unsupported lookup mode; use Id, IdContains, ClassContains or Attr.");
             }
         }
     }
